In FormCalc scripts, encode and decode are accepted but hand back their first argument untouched. A form that builds a link or a markup snippet therefore gets raw spaces, ampersands and angle brackets, with no hint that nothing happened. Both functions should do their job for the encodings url, html and xml. The second argument names the encoding in any letter case, and url applies when it is missing or null. Converted results are text, even for a number. A null value stays null, an unrecognised encoding name still returns the value unchanged, and parse, format and wordnum stay as they are.

The function table sends parse, decode, encode, format and wordnum through one shared arm that returns Arg(0). For encode and decode this is a silent failure: the script runs, the result looks plausible, and the second argument is evaluated but never consulted. An unknown function at least throws an XfaSkriptFehler in the arm below. Here the author of a form only notices when a link breaks or a piece of markup no longer parses.

A concrete case is encode("a b&c"). Today it yields a b&c, exactly what went in. With the new arms the missing second argument means url, and the result is a%20b%26c. In the other direction, decode("a%20b") yields a%20b today and a b afterwards. With an explicit encoding, encode("5 < 6 & 7", "xml") currently returns its input and then returns 5 &lt; 6 &amp; 7. Those three calls already show the whole gap.

I split encode and decode out of the shared arm and give each a small static helper, the way str and stuff have theirs. Writing the conversions straight into the switch would put a nested switch inside two arms and make the table harder to read. The other three names in that arm stay put. They are pass-throughs for a different reason, since useful versions need picture handling or number wording, and each of those is a separate piece of work.

For url I use Uri.EscapeDataString and Uri.UnescapeDataString. WebUtility.UrlEncode is the obvious alternative, but it writes a space as a plus sign, which is right only in form-encoded data. Percent encoding works in a path as well as in a query. The consequence is that decode leaves a plus sign alone, which matches what encode produces. A stray percent sign that does not start a valid sequence also stays as it is instead of raising an error.

For html, WebUtility covers both directions and needs one import, System.Net. Xml needs its own escaping because HtmlEncode also turns some accented letters into numeric references, which an XML value does not need. So I replace just the five characters XML reserves, with the ampersand first, because replacing it later would escape the ampersands the other replacements have just written. Decoding can share HtmlDecode for html and xml. It reads all five XML entities in a single pass, so a doubly escaped text loses only one layer per call. It also accepts HTML names such as eacute under xml, and I accept that leniency.

The edge cases are mostly about leaving values alone. The helpers start from Text(w), and when that gives null they return w itself, so a null argument stays null and does not become an empty string. An unrecognised encoding name also returns w, which keeps today's result for such a call. Throwing there would be stricter, but it would stop scripts that run through today. The encoding name goes through Text(Arg(1)) ?? "url", so a missing argument and a null one behave alike. It is then trimmed and lower-cased, so "URL" works too.

One side effect is worth knowing. A number passed to encode comes back today as a number, while a recognised encoding now returns its text, so 2.5 becomes the text 2.5. Encoding is a text operation, so this is the right type, and the helper uses the same Text conversion as the other string functions in the table. The comment above the switch lists encode and decode among the functions that return their first argument, which would no longer be true, so it has to change along with the arms.

The program holds a single FormCalc engine in a static property. The helpers are static and keep no state, so that sharing is unaffected. A test should pin the three examples above, a round trip for each encoding over a text containing an ampersand, both kinds of quote and an umlaut, and the default when the second argument is absent. It should also check that null stays null, that an unknown encoding name leaves the value unchanged, and that format still returns its first argument.

@@ -9,6 +9,7 @@
  * XfaSkriptFehler.
  */
 using System.Globalization;
+using System.Net;
 using System.Text;
 
 namespace Wellavik.PDFTools.Xfa;
@@ -1121,7 +1122,8 @@
       // round uses 0 to 12 decimals with halves away from zero, so round(2.5) is 3. mid is
       // 1-based: mid("abcdef", 2, 3) is "bcd". at is 1-based, gives 0 when not found and 1 for an
       // empty search text. date counts days with 1900-01-01 as day 1, and num2date reverses that
-      // count. parse, decode, encode, format and wordnum return their first argument unchanged.
+      // count. encode and decode take the name of the encoding as second argument and use url when
+      // it is missing. parse, format and wordnum return their first argument unchanged.
       return kurz switch
       {
         "abs" => Arg(0) is null ? null : Math.Abs(Zahl0(0)),
@@ -1149,7 +1151,9 @@
         "date" => (DateTime.Today - new DateTime(1900, 1, 1)).Days + 1d,
         "num2date" => Arg(0) is null ? null : Datum(new DateTime(1900, 1, 1).AddDays(Zahl0(0)-1), args.Count>1 ? Wort(1) : "MMM D, YYYY"),
         "date2num" => DateTime.TryParse(Wort(0), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime temp) ? (temp - new DateTime(1900, 1, 1)).Days + 1d : 0d,
-        "parse" or "decode" or "encode" or "format" or "wordnum" => Arg(0),
+        "encode" => _kodieren(Arg(0), Text(Arg(1)) ?? "url"),
+        "decode" => _dekodieren(Arg(0), Text(Arg(1)) ?? "url"),
+        "parse" or "format" or "wordnum" => Arg(0),
         _ => throw new XfaSkriptFehler("FormCalc: Funktion '" + a.Funktion + "' unbekannt"),
       };
     }
@@ -1202,6 +1206,46 @@
     private static string Datum(DateTime d, string bild)
       => XfaBild.Datum(d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "date{" + bild + "}", null);
 
+    /// <summary>
+    /// The encoding name matches in any case. url writes percent sequences, so a space becomes %20
+    /// and not a plus sign. A value without text and an unknown encoding name give the value back
+    /// unchanged.
+    /// </summary>
+    private static object? _kodieren(object? w, string art)
+    {
+      if (Text(w) is not { } s) return w;
+      return art.Trim().ToLowerInvariant() switch
+      {
+        "url" => Uri.EscapeDataString(s),
+        "html" => WebUtility.HtmlEncode(s),
+        "xml" => _xmlText(s),
+        _ => w,
+      };
+    }
+
+    /// <summary>
+    /// Reverses _kodieren. html and xml share one decoder, so xml also accepts the HTML entity
+    /// names.
+    /// </summary>
+    private static object? _dekodieren(object? w, string art)
+    {
+      if (Text(w) is not { } s) return w;
+      return art.Trim().ToLowerInvariant() switch
+      {
+        "url" => Uri.UnescapeDataString(s),
+        "html" or "xml" => WebUtility.HtmlDecode(s),
+        _ => w,
+      };
+    }
+
+    // das Und-Zeichen zuerst, sonst würden die übrigen Ersetzungen doppelt maskiert
+    private static string _xmlText(string s)
+      => s.Replace("&", "&amp;", StringComparison.Ordinal)
+        .Replace("<", "&lt;", StringComparison.Ordinal)
+        .Replace(">", "&gt;", StringComparison.Ordinal)
+        .Replace("\"", "&quot;", StringComparison.Ordinal)
+        .Replace("'", "&apos;", StringComparison.Ordinal);
+
     // Methodenaufruf auf einem Bezug: resolveNode, page und pageCount
     private object? Methode(Aufruf a, Umgebung u)
     {
